The secure desktop smoke check trusts whatever it finds in its marker folder and whatever its own helpers are given. If the folder is reused, driver markers and an old PASS file from an earlier run can stay. They can make waits succeed early, make the first click refuse input, or leave a PASS behind after this run fails.

It also keeps waiting the full limit when the driver has already restored the desktop. And it accepts a blank native route, click positions off the screen, and characters it cannot type correctly.

Each of these should fail at once with a clear reason.

The check runs in a marker folder that is shared with a separate test driver. After authenticating, it writes secure-test-ready. Then it polls for the driver's secure-desktop-active, secure-credentials-received, secure-mouse-received and secure-desktop-restored files. It also writes secure-test-stop and finally lite-secure-checks.txt with the PASS line. Apart from creating the directory, nothing at the start looks at what is already in the folder. Every wait for a driver marker is File.Exists polling, so a file left by an earlier run looks exactly like one written by the driver for this run.

Take a folder that still holds the markers of a completed run. The wait for "SYSTEM-only desktop video" needs only the active file and one secure-colored frame. The active file is already there, so only the pixel test holds it back. The click delegate then checks for secure-desktop-restored, finds the old one, and throws "Secure test driver is no longer active; input refused." That happens before the driver has done anything.

Worse, suppose the same run times out earlier, for example on "initial native video". The old lite-secure-checks.txt with its PASS line stays in the folder. Anyone reading the folder sees a pass for a run that failed. That is the weakness that matters most here, because the whole point of writing PASS only at the very end is lost.

I see two ways to treat the folder. I could delete every marker at the start, including the driver's. Or I could delete only what this code writes and refuse to start when driver markers exist. The driver is a separate process. It probably creates its markers only after it sees secure-test-ready, but I have not confirmed that. Deleting its files could race with a driver that started first. So I refuse when any of the four driver markers exist, and I name all of them in one IOException so a single look tells what to clear. I collect them in a List<string> and join them, which needs System.Collections.Generic added to the imports.

This run's own outputs are different: secure-test-ready, secure-test-stop and lite-secure-checks.txt. They belong to this code, so I delete them with File.Delete. That call does not throw for a missing file, and the directory has just been created. Both the check and the cleanup run before either NativeEngineClient is constructed, so a refusal starts no engine.

The second gap is in how the waits react to the driver giving up. Both the secure-video wait and the credentials wait only look for the files they want. Suppose the driver writes secure-desktop-restored before any secure frame arrives, say because its desktop switch failed. The loop then spins until the 30000 ms limit and reports a timeout that hides the real cause. Until calls ready() with no try/catch, so an exception thrown inside the condition delegate ends the wait at once and propagates. I use that. Each of those two conditions now checks for the restored marker first and throws an IOException naming the step. I leave the final wait alone, because there the restored marker is exactly what is expected.

Next is the route. Today only null is rejected. On the native route, an empty or blank string would go straight to ConnectAsync and probably come back as "Native authentication failed.", which points at the password instead of the host. I now treat a blank route like null, but only when localRoute is false. On the local route the returned string is replaced by the loopback proxy address anyway. I do not want to change what that path accepts without knowing what HostAsync returns there. The message stays "Native host did not become ready.".

The helpers have input gaps of their own. The click positions used here (0.80, 0.40, 0.35, 0.52) read as fractions of the remote screen. A value outside 0..1, or NaN, would send the mouse off the driver's fields and the failure would show up much later as a credentials timeout. The click now checks x and y up front. It throws ArgumentOutOfRangeException naming the bad coordinate, before the marker check and before any mouse message.

Typing is narrower than it looks. Each character goes out as char.ToUpperInvariant(c) with no modifiers, which only lines up with a key for letters and digits. An uppercase letter arrives lowercase, because no shift is sent. A character such as '-' becomes code 45, which is probably some unrelated key. I reject anything outside lowercase a to z and 0 to 9. I do this in a separate pass over the whole string before any key is sent, so a field is never left half-typed.

Some examples show the difference. A folder holding only secure-desktop-restored from before currently gets through authentication and the secure-video wait. Then the first click fails with "Secure test driver is no longer active; input refused.". With the new lines the run stops immediately with "Stale secure test markers in <folder>: secure-desktop-restored. Clear them before running the check again." A folder with an old lite-secure-checks.txt and no driver markers now loses that file at the start. If this run then fails, no PASS is left. type("Test-1") currently sends T, E, S, T, then code 45, then 1. Now it throws on the first character, 'T', and nothing is typed. The strings actually used, "weldetra123" and "test456", pass the check unchanged.

A test should pin down several things. A pre-existing driver marker makes the run throw before any engine starts, and the message lists every stale marker. Stale ready, stop and PASS files are gone once the run gets past startup. A restored marker during the secure-video or credentials wait ends that wait long before its limit, with the new message rather than a TimeoutException. A blank native route is reported as the host not becoming ready. Clicks outside 0..1 or with NaN, and text with uppercase letters or punctuation, are refused without any input reaching the viewer.

Nothing changes for a clean folder and a cooperative driver. The order of steps, the limits, the marker names, the texts of existing messages and the PASS contents all stay as they are. The call Run(args[1], args[0] == "--native-secure-desktop-local-smoke") keeps its signature. It simply fails earlier and more clearly when the folder is dirty.

@@ -7,6 +7,7 @@
  * PASS file is written only when every step finishes within its limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -19,6 +20,23 @@
 		internal static async Task Run(string folder, bool localRoute = false)
 		{
 			Directory.CreateDirectory(folder = Path.GetFullPath(folder));
+			// Markers left in this folder by an earlier run would satisfy the waits below, or
+			// make every click refuse input, before this run's driver has done anything. The
+			// driver's markers are only expected after secure-test-ready is written, so any
+			// that exist now are stale and the run refuses to start with all of them named.
+			var stale = new List<string>();
+			foreach (string marker in new[] { "secure-desktop-active", "secure-desktop-restored",
+				"secure-credentials-received", "secure-mouse-received" })
+			{
+				if (File.Exists(Path.Combine(folder, marker))) stale.Add(marker);
+			}
+			if (stale.Count > 0)
+				throw new IOException("Stale secure test markers in " + folder + ": " + string.Join(", ", stale)
+					+ ". Clear them before running the check again.");
+			// This run's own markers and an old PASS file are removed so that a failure below
+			// cannot leave a previous result looking like the outcome of this run.
+			foreach (string output in new[] { "secure-test-ready", "secure-test-stop", "lite-secure-checks.txt" })
+				File.Delete(Path.Combine(folder, output));
 			using (var host = new NativeEngineClient(Guid.NewGuid().ToString("N")))
 			using (var viewer = new NativeEngineClient(Guid.NewGuid().ToString("N")))
 			using (var local = localRoute ? await LiteLocalSmokeBridge.Create(folder).ConfigureAwait(false) : null)
@@ -59,7 +77,10 @@
 				if (ready[0] == null || ready[1] == null) throw new IOException("Native identities did not become ready.");
 				string password = Guid.NewGuid().ToString("N") + Guid.NewGuid().ToString("N");
 				string route = await host.HostAsync(ready[1], password, 7, localRoute).ConfigureAwait(false);
-				if (route == null) throw new IOException("Native host did not become ready.");
+				// On the native route a blank route gives the viewer nothing to connect to, so it
+				// is treated the same as no route at all.
+				if (route == null || (!localRoute && string.IsNullOrWhiteSpace(route)))
+					throw new IOException("Native host did not become ready.");
 				// On the local route, the viewer connects to a loopback proxy bound to the host's
 				// local port instead of the returned route.
 				if (localRoute) { local.Bind(host.LocalHostPort); route = "127.0.0.1:" + local.Proxy(); }
@@ -68,12 +89,22 @@
 				await Until(delegate { return Volatile.Read(ref frames) > 0; }, 30000, "initial native video").ConfigureAwait(false);
 				File.WriteAllText(Path.Combine(folder, "secure-test-ready"),
 					"Native session authenticated with screen/mouse/keyboard grant.");
+				// The driver writing its restored marker before any secure frame means the secure
+				// desktop has already ended; the exception leaves Until at once with its own
+				// message instead of running out the full limit.
 				await Until(delegate
 				{
+					if (File.Exists(Path.Combine(folder, "secure-desktop-restored")))
+						throw new IOException("Secure test desktop ended before SYSTEM-only desktop video arrived.");
 					return File.Exists(Path.Combine(folder, "secure-desktop-active")) && Volatile.Read(ref secureFrames) > 0;
 				}, 30000, "SYSTEM-only desktop video").ConfigureAwait(false);
 				Func<double, double, Task> click = async delegate(double x, double y)
 				{
+					// The positions used here are fractions of the remote screen; anything outside
+					// 0..1 or not a number would land off the driver's fields, so it is rejected.
+					if (double.IsNaN(x) || double.IsNaN(y) || x < 0 || x > 1 || y < 0 || y > 1)
+						throw new ArgumentOutOfRangeException(double.IsNaN(x) || x < 0 || x > 1 ? "x" : "y",
+							"Click position must be a fraction of the screen between 0 and 1.");
 					// Each click checks the markers first and refuses input unless the driver
 					// reports active and not yet restored.
 					if (!File.Exists(Path.Combine(folder, "secure-desktop-active")) || File.Exists(Path.Combine(folder, "secure-desktop-restored")))
@@ -85,6 +116,14 @@
 				};
 				Func<string, Task> type = async delegate(string text)
 				{
+					// Each character is sent as its uppercase code with no modifiers, which only
+					// types lowercase letters and digits correctly; anything else is refused
+					// before any key is sent, so a field is never left half typed.
+					foreach (char c in text)
+					{
+						if (!(c >= 'a' && c <= 'z') && !(c >= '0' && c <= '9'))
+							throw new ArgumentException("Only lowercase ASCII letters and digits can be typed; found '" + c + "'.", "text");
+					}
 					foreach (char c in text)
 					{
 						if (File.Exists(Path.Combine(folder, "secure-desktop-restored")))
@@ -102,6 +141,8 @@
 				await type("test456").ConfigureAwait(false);
 				await Until(delegate
 				{
+					if (File.Exists(Path.Combine(folder, "secure-desktop-restored")))
+						throw new IOException("Secure test desktop ended before the typed credentials and click were confirmed.");
 					return File.Exists(Path.Combine(folder, "secure-credentials-received"))
 						&& File.Exists(Path.Combine(folder, "secure-mouse-received"));
 				}, 5000, "secure desktop username/password typing and click").ConfigureAwait(false);
